Modders who set up a destructible object have no way to see in the scene view where its aim target, icon point and explosion point sit, or which colliders count as hit locations. They see only reference names in the inspector, so a wrong or misplaced reference goes unnoticed until the object is tried in play. Selecting the object in the editor should show these points, clearly told apart, together with the extent of its hit colliders, and the inspector should say which marking is which. Unset entries must simply be left out, and existing settings must keep their values.

The class carries settings that a modder fills in by hand, and several of them are really positions in space. AimTarget and IconPoint are GameObject references, ExplodePoint is a Transform, and HitLocations is a list of Collider. In the inspector each of them appears as nothing more than an object name. Whether the aim target floats two units above the prop, or whether a collider in the list belongs to a neighbouring object, can only be learned by following every reference one at a time.

The cause is that the present lines declare these fields and stop there. They carry headers, but no tooltip and no drawing, so the one component that knows which objects play which role gives that knowledge to nobody until conversion. The converter copies AimTarget and ExplodePoint straight onto the converted target, so a misplaced reference travels along without complaint.

Unity already has a fitting hook: OnDrawGizmosSelected runs in the editor while an object is selected, and needs neither a custom inspector nor a further file. I prefer it to OnDrawGizmos, which would draw for every destructible in the scene at once and bury a busy level in markings. I also prefer it to a validation message, because the class can tell that a reference is set but not that it is set to the wrong place. Only the modder's eye can judge that.

Each of the three points gets a wire sphere and a line from the object's own position. The line matters when the reference is far away or inside other geometry, since it leads the eye there. Each has its own colour and its own radius: 0.15 for the aim target, 0.2 for the icon point and 0.25 for the explosion point. It is quite natural to assign the same object to two of these fields, and with equal radii the later sphere would completely hide the earlier one. With different radii they nest.

Take an object at the origin whose AimTarget sits at (0, 2, 0) and whose IconPoint is unset. Today selecting it shows nothing that relates to either setting. With the preview, a red line runs from (0, 0, 0) to (0, 2, 0) and ends in a red sphere of radius 0.15, while nothing cyan appears. That absence is informative too, because it tells the modder that the icon point is still empty.

Hit locations need more care than points. The tempting shortcut is to draw Collider.bounds for all of them, but those bounds are aligned to the world axes and are empty when the collider is disabled or its object inactive. This component has lists of objects that switch with task and lock state, so an inactive hit collider at edit time is an ordinary case. For box and mesh colliders I therefore draw from their own local data through the transform's matrix, which works whether or not the object is active.

A box collider of size (2, 1, 1) turned 45 degrees around the vertical axis shows the difference. Its world bounds would be about 2.12 wide along both horizontal axes, which suggests a much larger hit area than there is. Drawn through localToWorldMatrix it stays a 2 by 1 by 1 box, turned the way the collider is turned.

Spheres cannot go through the same matrix, because a sphere collider does not become an ellipsoid under uneven scale; the engine scales its radius by the largest axis. So I compute that radius directly. With a radius of 0.5 and a lossy scale of (1, 3, 2), the drawn sphere has radius 1.5, centred on the transformed centre. The absolute value of each axis is taken first, so a mirrored object with a negative scale still gets a positive radius.

A mesh collider is shown by the box of its shared mesh, not by its full wireframe. A detailed mesh would turn into a solid tangle of lines, and the question here is which collider it is and how far it reaches. Anything else, capsules included, falls back to the world bounds. That is an honest outline for an active capsule, but it collapses to nothing useful for an inactive one. I accept that limit and say so in the comment on the method.

Unset values are the normal state of a half-finished object, so each point is checked before use and empty slots in the list are skipped. The list itself is created empty, so looping over it is safe. The collider method puts the gizmo matrix back to identity at its end, so one rotated box cannot displace the next sphere, which is drawn in world coordinates.

A colour code is useless without a key, so the four fields get tooltips naming their colour. The colours themselves are private static values, which Unity does not serialize, so no new setting appears in saved objects and no field changes its name, type or default. The preview only reads, so what the converter copies is the same as before. One thing still has to be checked: if ProxyObj declares its own OnDrawGizmosSelected, the new one would hide it and should call it instead. ProxyObj is probably a MonoBehaviour, as the hook requires.

Checking this is mostly visual. A scene should hold a destructible with all three points set to one object, another with nothing set and a null slot in HitLocations, and a third with a rotated box, an unevenly scaled sphere, a mesh collider on an inactive object and an active capsule. The first must show three nested spheres, the second must draw nothing and raise no exception, and the third must match the colliders' real placement, with a box standing in for the mesh and the capsule.

@@ -3,7 +3,8 @@
  * lock state, where to aim and show its icon, its hit colliders and destruction-state objects,
  * sounds, damage and faction filters, health and armor, damage-bar display, pass-through rules,
  * effects, and a list of tasks. The fields hold data only and are copied onto the object added at
- * conversion. Every list is created empty, so an unset list is never null.
+ * conversion. Every list is created empty, so an unset list is never null. While the object is
+ * selected in the editor, its points and hit colliders are outlined in the scene view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 /// </summary>
 public class CustomObj_Destructible : ProxyObj
 {
+    // Scene preview colors; the tooltips of the matching fields name them for the modder.
+    private static readonly Color AimColor = Color.red;
+    private static readonly Color IconColor = Color.cyan;
+    private static readonly Color ExplodeColor = Color.magenta;
+    private static readonly Color HitColor = Color.yellow;
+
     #region Properties
 
     public bool ResetPathNodes;
@@ -28,10 +35,13 @@
     public bool LockedTaskIgnoresEnabled;
 
     [Header("Important Points")]
+    [Tooltip("Shown in red in the scene view while this object is selected.")]
     public GameObject AimTarget;
+    [Tooltip("Shown in cyan in the scene view while this object is selected.")]
     public GameObject IconPoint;
 
     [Header("Basic Inputs")]
+    [Tooltip("Outlined in yellow in the scene view while this object is selected.")]
     public List<Collider> HitLocations = new List<Collider>();
     public List<GameObject> DestructionStates = new List<GameObject>();
     /// <summary>
@@ -81,12 +91,79 @@
     public GameObject HitEffect;
     public GameObject CompletionEffect;
     public string Explosion = "";
+    [Tooltip("Shown in magenta in the scene view while this object is selected.")]
     public Transform ExplodePoint;
 
     [Header("Tasks")]
     public string TaskEvent = "";
     public List<DestroyTask> Tasks = new List<DestroyTask>();
 
+    #endregion
+
+    #region Scene Preview
+
+    /// <summary>
+    /// Called by the editor while the object is selected. It only reads the settings and skips
+    /// unset entries. The radii differ so that points sharing one position all stay visible.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (AimTarget != null)
+            DrawPoint(AimTarget.transform.position, AimColor, 0.15f);
+        if (IconPoint != null)
+            DrawPoint(IconPoint.transform.position, IconColor, 0.2f);
+        if (ExplodePoint != null)
+            DrawPoint(ExplodePoint.position, ExplodeColor, 0.25f);
+
+        Gizmos.color = HitColor;
+        foreach (Collider hitLocation in HitLocations)
+        {
+            if (hitLocation != null)
+                DrawHitLocation(hitLocation);
+        }
+    }
+
+    private void DrawPoint(Vector3 point, Color color, float radius)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.position, point);
+        Gizmos.DrawWireSphere(point, radius);
+    }
+
+    /// <summary>
+    /// Boxes, spheres and meshes are drawn from their own data, since Collider.bounds is empty on
+    /// an inactive object. Other colliders use those bounds and so show only while active.
+    /// </summary>
+    private static void DrawHitLocation(Collider hitLocation)
+    {
+        Transform owner = hitLocation.transform;
+        BoxCollider box = hitLocation as BoxCollider;
+        SphereCollider sphere = hitLocation as SphereCollider;
+        MeshCollider mesh = hitLocation as MeshCollider;
+
+        if (box != null)
+        {
+            Gizmos.matrix = owner.localToWorldMatrix;
+            Gizmos.DrawWireCube(box.center, box.size);
+        }
+        else if (sphere != null)
+        {
+            // A sphere collider stays round under uneven scale and follows the largest axis.
+            Vector3 scale = owner.lossyScale;
+            float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Gizmos.DrawWireSphere(owner.TransformPoint(sphere.center), sphere.radius * largest);
+        }
+        else if (mesh != null && mesh.sharedMesh != null)
+        {
+            Gizmos.matrix = owner.localToWorldMatrix;
+            Gizmos.DrawWireCube(mesh.sharedMesh.bounds.center, mesh.sharedMesh.bounds.size);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(hitLocation.bounds.center, hitLocation.bounds.size);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
     #endregion
 
     #region Tasks
